Every 200 ms refresh queries the controller once for each call in the production, even when several calls have exactly the same precompiled equation text. In productions with many calls this repeats controller round trips on the UI thread for no benefit. Each distinct expression should be queried only once per refresh pass, and the resulting states must stay exactly as they are today.

`RefreshEquationState` runs on the dispatcher timer every 200 ms. It copies `CurrentProduction.Calls` and calls `EvaluateGlobalEquation` for each one. That method builds the precompiled text with `GetGlobalEquationPreCompile` and then always asks the controller through `robot.Robot.KRLVariables.ShowExpression(ret)`. Many calls share the same text, for example the fixed all-false forms such as "(false)" or "(false) and (false)", or the same input condition. Each of them still costs its own controller query. On the UI thread this is the expensive part of the tick.

I keep one dictionary for the whole pass, keyed by the precompiled text and holding the controller output, and pass it into `EvaluateGlobalEquation`. Remembering outputs across ticks would be wrong, because I/O state changes between ticks. Skipping the query for the all-false forms would also be wrong: today an exception in that query yields Undefined, even for those forms. A per-pass map removes the duplicate work and nothing else. The classification order (TRUE, then the all-false forms to Disabled, then FALSE, then Undefined) stays untouched.

Exceptions need care. If `ShowExpression` throws, nothing is stored for that text, so the catch still sets Undefined and the next call with the same text tries again, exactly as now. A null precompiled text cannot be a dictionary key, so it bypasses the map and is passed to the controller as before. An exception from `GetGlobalEquationPreCompile` still lands in the catch. The method is private and has a single caller, so changing its signature affects nothing else. The summary comment needs a sentence about the reuse. A test should check two things. First, with five calls whose texts are three times "(false)" and twice "$IN[1]", the controller sees two queries per pass instead of five. Second, the states are identical: Disabled for the "(false)" calls when the output is FALSE, and True or False for the others.

With that example today, one pass makes five `ShowExpression` calls. Afterwards it makes two, and each call receives the same `StatusEquation` as before. A production where every text differs keeps one query per call.

@@ -105,9 +105,12 @@
 				// A copy is enumerated, so changes to Calls during the controller queries do not
 				// break the loop.
 				var callsCopy = new List<Call>(ViewModel?.CurrentProduction.Calls);
+				// Calls often share the same equation text; each distinct expression is queried
+				// on the controller only once per pass.
+				var outputsByExpression = new Dictionary<string, string>();
 				foreach (var call in callsCopy)
 				{
-					EvaluateGlobalEquation(call, ViewModel.LegacyKRCInterface);
+					EvaluateGlobalEquation(call, ViewModel.LegacyKRCInterface, outputsByExpression);
 				}
 			}
 		}
@@ -116,14 +119,23 @@
 		/// The order matters. TRUE output wins first. Next, the precompiled text is matched against
 		/// the fixed all-false forms to give Disabled, before FALSE output can give False. Anything
 		/// else, or an exception, gives Undefined. Example: "(false) and (false)" evaluating to
-		/// FALSE yields Disabled, not False.
-		/// </summary>
-		private void EvaluateGlobalEquation(Call call, BelneVel.SmartHMI.LegacySupport.ILegacyKRCInterface robot)
+		/// FALSE yields Disabled, not False. Within one pass the controller output is reused for
+		/// identical precompiled text; a failed query is not stored, so it is tried again.
+		/// </summary>
+		private void EvaluateGlobalEquation(Call call, BelneVel.SmartHMI.LegacySupport.ILegacyKRCInterface robot, Dictionary<string, string> outputsByExpression)
 		{
 			try
 			{
 				string ret = call.Equation.GetGlobalEquationPreCompile();
-				var output = robot.Robot.KRLVariables.ShowExpression(ret);
+				string output;
+				if (ret == null || !outputsByExpression.TryGetValue(ret, out output))
+				{
+					output = robot.Robot.KRLVariables.ShowExpression(ret);
+					if (ret != null)
+					{
+						outputsByExpression[ret] = output;
+					}
+				}
 
 				if (output == "TRUE")
 				{
